The texts of a PDF report are fixed strings. Someone who reuses saved export settings has to retype the title, subtitle, PDF properties and destination file for every panorama or day, or the report carries stale details. Let these texts contain {panorama}, {date}, {author} and {title}, and let the settings supply a copy for one export with the real values filled in. Values that go into the destination file must be safe in a file name. Unknown placeholders stay as typed. The settings themselves must keep their placeholders, and exports that do not ask for the filled-in copy must behave as today.

The settings class stores what the user typed and nothing more. Title, Subtitle, Subtext, PdfTitle, PdfSubject, PdfKeywords and DestinationFile are plain auto-properties, and Clone hands them on unchanged through MemberwiseClone. If a user writes a panorama number or a date into the title, it is frozen there. The next export with the same settings repeats it until somebody edits the text by hand.

The values that go stale are mostly known already. PanoramaId sits in the same object, PdfAuthor too, and the only thing missing is the moment of the export. So the object that holds the texts is also the one best placed to fill them in, and it needs just one thing from outside, a DateTime. I take that as a parameter and do not read the clock inside. The whole report then shares one date, even when an export runs past midnight, and a test can pin the result.

I considered filling in the values inside the property getters, which would make every reader benefit at once. That is wrong here. The class is marked Serializable and the settings are probably saved, so a getter that returns the filled-in text would also be what gets written out, and the placeholder would be lost after the first save. A wizard that loads its text boxes from these properties would likewise show the result and store it back. The stored text has to remain the template.

That points to a separate method, ResolvePlaceholders, which returns a new instance. Clone already gives a safe starting point: its comment says strings and Colors are immutable, so assigning other strings to the copy cannot reach the original. Everything that is not a text with placeholders arrives in the copy as it is. The exporter can then take the copy and read the same properties it reads now, without learning anything about placeholders.

Nothing in the stored shape changes. The placeholder names are constants, the pattern is static, and the rest is methods, so no instance field or settable property appears. The auto-properties stay auto-properties too, which matters because a binary serializer records their backing fields by name. Settings saved earlier should load as before.

For the replacement itself I want a single pass over the text. A chain of string.Replace calls is shorter, but it scans values that were just inserted: an author called "{date}" would turn into a date simply because of the order of the calls. With a Regex and a match evaluator, each placeholder in the typed text is looked at once and inserted values are left alone. The pattern matches lower-case names in braces, and the switch decides which of them are known. Anything else, such as "{foo}" or "{Date}", comes back exactly as typed, so a misspelling is visible in the report and does not silently vanish.

The title needs some care, because the other texts may refer to it and it may contain placeholders of its own. I resolve it first and pass the finished title to the others. For the title itself I pass the literal "{title}" as the value, so a title that mentions itself simply keeps that piece of text. A null title becomes an empty string when others refer to it, while the Title of the copy remains null, since FillIn returns null and empty texts untouched.

PdfAuthor is a source and not a template. It replaces "{author}" elsewhere, and a missing author yields an empty string, but I do not expand placeholders inside it. Allowing that would open up circular references between author and title for very little use. The property comment says so, to save the next reader from guessing.

The panorama identifier has one special value. The constructor sets PanoramaId to -1, and its comment says this marks that no panorama is selected. Printing "-1" in a report title would be nonsense, so "{panorama}" gives an empty string in that case. Since the number now matters in two places, I give it a private name, NoPanoramaId, and the constructor uses it. The default value is still -1. Other identifiers are printed with the invariant culture.

For the date I use yyyy-MM-dd with the invariant culture. A localized short date reads more naturally in some places, but it often contains slashes, differs from machine to machine and sorts badly in a folder. With the invariant culture the calendar is fixed as well. One format for texts and file names keeps the rule easy to explain.

DestinationFile is the delicate one. The path as typed contains separators and perhaps a drive letter, so cleaning the whole string would ruin it. Only the inserted values may be cleaned: each one goes through ToFileNamePart, which replaces every character from Path.GetInvalidFileNameChars with an underscore. A slash in a title therefore cannot create a folder level by accident. The same title in the subtitle keeps its slash, because the cleaning is tied to the isPath argument. One thing I leave alone is a path that consists of nothing but an empty value, for example "{title}.pdf" without a title, which gives ".pdf"; whether that is acceptable is for the code that checks the destination to decide.

Take PanoramaId 42, Title "Site {panorama}", Subtitle "{title}, {date}" and DestinationFile "C:\Reports\{title}_{date}.pdf". Today the only copy to be had is Clone, and it returns all three with the braces still in them. With ResolvePlaceholders for 5 March 2024, the copy has "Site 42", "Site 42, 2024-03-05" and "C:\Reports\Site 42_2024-03-05.pdf", while the original still holds the templates. With the title "Area 7/8" on Windows, the subtitle begins with "Area 7/8" and the file name with "Area 7_8".

Existing callers notice nothing by themselves. The export form reads DestinationFile and passes PdfTitle, PdfAuthor, PdfSubject and PdfKeywords on as document information, and it keeps getting the raw values until it works on the resolved copy. That also means a text that happens to contain "{date}" today is printed literally until the exporter opts in. Switching the exporter over is a small step of its own, and it should take the copy once at the start so that all parts of the report agree.

A test should pin the example above, including that the original instance is unchanged afterwards. It should also cover PanoramaId -1 giving an empty piece of text, null texts staying null, an unknown name and a self-referring title surviving as typed, and an author of "{date}" being inserted literally. For the path, it should check that a slash in the title becomes an underscore while the separators the user typed are kept.

@@ -1,5 +1,8 @@
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text.RegularExpressions;
 
 namespace AlvoZo.XML.Tools
 {
@@ -10,12 +13,37 @@
   public class PdfExportSettings
   {
     /// <summary>
+    /// Stands for the panorama identifier, empty if no panorama is selected
+    /// </summary>
+    public const string PanoramaPlaceholder = "{panorama}";
+
+    /// <summary>
+    /// Stands for the date of the export (yyyy-MM-dd)
+    /// </summary>
+    public const string DatePlaceholder = "{date}";
+
+    /// <summary>
+    /// Stands for the author of the PDF
+    /// </summary>
+    public const string AuthorPlaceholder = "{author}";
+
+    /// <summary>
+    /// Stands for the title of the PDF report
+    /// </summary>
+    public const string TitlePlaceholder = "{title}";
+
+    // Value of PanoramaId while no panorama is selected.
+    private const int NoPanoramaId = -1;
+
+    // Matches everything that looks like a placeholder, known or not.
+    private static readonly Regex PlaceholderPattern = new Regex(@"\{[a-z]+\}");
+
+    /// <summary>
     /// Default constructor
     /// </summary>
     public PdfExportSettings()
     {
-      // -1 marks that no panorama is selected.
-      PanoramaId = -1;
+      PanoramaId = NoPanoramaId;
       // A light gray (224, 224, 224) is the default first-page background.
       BackgroundColor = Color.FromArgb(224, 224, 224);
       SceneBackgroundColor = Color.White;
@@ -37,7 +65,67 @@
     }
 
     /// <summary>
-    /// Path to the destination PDF file
+    /// Returns a copy for one export, with the placeholders in the texts and the destination file
+    /// filled in. This instance keeps its placeholders and can be used for the next report.
+    /// </summary>
+    /// <param name="exportDate">Date of the export</param>
+    /// <returns>Copy of this instance without known placeholders</returns>
+    public PdfExportSettings ResolvePlaceholders(DateTime exportDate)
+    {
+      PdfExportSettings resolved = Clone();
+      // The title comes first because the other texts can refer to it. It cannot refer to itself.
+      resolved.Title = FillIn(Title, exportDate, TitlePlaceholder, false);
+      string title = resolved.Title ?? string.Empty;
+      resolved.Subtitle = FillIn(Subtitle, exportDate, title, false);
+      resolved.Subtext = FillIn(Subtext, exportDate, title, false);
+      resolved.PdfTitle = FillIn(PdfTitle, exportDate, title, false);
+      resolved.PdfSubject = FillIn(PdfSubject, exportDate, title, false);
+      resolved.PdfKeywords = FillIn(PdfKeywords, exportDate, title, false);
+      resolved.DestinationFile = FillIn(DestinationFile, exportDate, title, true);
+      return resolved;
+    }
+
+    // Works in a single pass, so placeholders inside an inserted value are not filled in again.
+    private string FillIn(string text, DateTime exportDate, string title, bool isPath)
+    {
+      if (string.IsNullOrEmpty(text))
+        return text;
+
+      return PlaceholderPattern.Replace(text, match =>
+      {
+        string value;
+        switch (match.Value)
+        {
+          case PanoramaPlaceholder:
+            value = PanoramaId == NoPanoramaId ? string.Empty : PanoramaId.ToString(CultureInfo.InvariantCulture);
+            break;
+          case DatePlaceholder:
+            value = exportDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            break;
+          case AuthorPlaceholder:
+            value = PdfAuthor ?? string.Empty;
+            break;
+          case TitlePlaceholder:
+            value = title;
+            break;
+          default:
+            // Unknown names stay as typed.
+            return match.Value;
+        }
+        return isPath ? ToFileNamePart(value) : value;
+      });
+    }
+
+    // Only inserted values are cleaned, the separators typed by the user must survive.
+    private static string ToFileNamePart(string value)
+    {
+      foreach (char invalid in Path.GetInvalidFileNameChars())
+        value = value.Replace(invalid, '_');
+      return value;
+    }
+
+    /// <summary>
+    /// Path to the destination PDF file, can contain placeholders
     /// </summary>
     public string DestinationFile { get; set; }
 
@@ -47,17 +135,17 @@
     public int PanoramaId { get; set; }
 
     /// <summary>
-    /// Title of the PDF report
+    /// Title of the PDF report, can contain placeholders except {title}
     /// </summary>
     public string Title { get; set; }
 
     /// <summary>
-    /// Subtitle of the PDF report
+    /// Subtitle of the PDF report, can contain placeholders
     /// </summary>
     public string Subtitle { get; set; }
 
     /// <summary>
-    /// Subtext under the live image / header\footer text
+    /// Subtext under the live image / header\footer text, can contain placeholders
     /// </summary>
     public string Subtext { get; set; }
 
@@ -117,22 +205,23 @@
     public int SkyBoxId { get; set; }
 
     /// <summary>
-    /// Title of the PDF itself
+    /// Title of the PDF itself, can contain placeholders
     /// </summary>
     public string PdfTitle { get; set; }
 
     /// <summary>
-    /// Author of the PDF which can be shown by Acrobat Reader
+    /// Author of the PDF which can be shown by Acrobat Reader.
+    /// Replaces {author} in other texts, placeholders in the author itself are not filled in.
     /// </summary>
     public string PdfAuthor { get; set; }
 
     /// <summary>
-    /// Subject of the PDF which can be shown by Acrobat Reader
+    /// Subject of the PDF which can be shown by Acrobat Reader, can contain placeholders
     /// </summary>
     public string PdfSubject { get; set; }
 
     /// <summary>
-    /// Keywords of the PDF which can be shown by Acrobat Reader
+    /// Keywords of the PDF which can be shown by Acrobat Reader, can contain placeholders
     /// </summary>
     public string PdfKeywords { get; set; }
   }
